The rectangle editor's layout is slightly off. When the spare width is odd, the point and size panels together leave a one-pixel strip, or overrun by one pixel when the panel is too narrow. The panel's height also follows only the size panel. The two children should always span exactly the panel's width, and the height should fit whichever child is taller.

placeObjects computes distTotal as the width left over after the two text boxes and the two captions, then adds distTotal/2 to each child. Integer division truncates toward zero, so an odd remainder is lost. With Width 301, boxes 40, "Width" 40 px and "X" 12 px, distTotal is 169. Each child gets 84, so the point panel is 136 wide and the size panel 164, together 300, which leaves a one-pixel strip at the right edge. When the panel is narrower than its content the sign flips. A distTotal of -5 gives each child -2, so the children shrink by 4 in total and together stick out one pixel past the panel. The height line has a separate weakness. Height = pnlGetSize.Bottom + 5 fits only the size panel. Both children start at the same Top, so if the point panel is ever the taller one, its bottom is cut off.

For the width, I keep the point panel's half as distTotal / 2 and give the size panel distTotal minus that half, so the two always add up to exactly distTotal. With 169 that is 84 and 85, and 136 + 165 = 301. With -5 it is -2 and -3, so the content of 132 shrinks to exactly 127. I could round up or add the stray pixel afterwards, but computing one half and taking the rest is the simplest form that is exact for both signs. For the height, I take Math.Max of the two children's Bottom values. Math comes from System, which the file already imports.

The documented example still holds: with Width 300 distTotal is 168, and both children get 84, giving 136 and 164. The comment above the calculation needs one more sentence about the odd pixel, and the Height comment needs to say it fits the taller child. The SizeChanged re-entry still settles after one extra pass, because the children's heights do not depend on this panel's height. Setting and reading rec is unaffected, and so is the event wiring.

A test should set Width to an odd value and check that the two children's widths add up to it. It should also set a Width smaller than the content and check the same sum. A third check is that Height equals the larger child Bottom plus 5.

@@ -62,18 +62,21 @@
             Size szWidth = TextRenderer.MeasureText("Width", pnlGetSize.fnt);
             // Spare width after both text boxes and the two captions. Example: Width 300, boxes
             // 40, "Width" 40 px, "X" 12 px gives 300-(80+40+12) = 168. The point panel is then
-            // 12+40+84 = 136 and the size panel 40+40+84 = 164. A panel narrower than its content
-            // makes this negative and shrinks both children.
+            // 12+40+84 = 136 and the size panel 40+40+84 = 164. An odd spare pixel goes to the
+            // size panel, so the two children always end exactly at Width. A panel narrower than
+            // its content makes this negative and shrinks both children.
             int distTotal = (Width - (2 * pnlGetPoint.TxtBoxWidth + szWidth.Width + szX.Width));
-            pnlGetPoint.Width = szX.Width + pnlGetPoint.TxtBoxWidth + distTotal/2;
-            pnlGetSize.Width =  szWidth.Width + pnlGetSize.TxtBoxWidth + distTotal/2;
+            int distPoint = distTotal / 2;
+            pnlGetPoint.Width = szX.Width + pnlGetPoint.TxtBoxWidth + distPoint;
+            pnlGetSize.Width =  szWidth.Width + pnlGetSize.TxtBoxWidth + distTotal - distPoint;
             // With an empty heading the children start at the top instead of under the empty
             // label.
             pnlGetPoint.Location = new Point(lblHeading.Left, lblHeading.Text.Length > 0 ? lblHeading.Bottom : 0);
             pnlGetSize.Location = new Point(pnlGetPoint.Width, pnlGetPoint.Top);
-            // Setting Height raises SizeChanged, which runs this layout once more; that pass
-            // computes the same height, so it stops there.
-            Height = pnlGetSize.Bottom + 5;
+            // Fit the height to the taller child so neither is cut off. Setting Height raises
+            // SizeChanged, which runs this layout once more; that pass computes the same height,
+            // so it stops there.
+            Height = Math.Max(pnlGetPoint.Bottom, pnlGetSize.Bottom) + 5;
 
         }
 
